The pitch corrector only reports one number to the rest of the mixer: the detected frequency. When it reads 0 there is no way to tell whether the tracker is still filling its window, the input is silent, the voice is too noisy to correlate, or no clear period was found. Nothing shows which scale note it is aiming for, how far off the singer is, or how much shift is actually being applied right now. Meters and troubleshooting need that state, read out without changing how the correction sounds.

Today the processor exposes exactly one observable value, DetectedPitchHz, which forwards the detector's last estimate. The pipeline copies it into DspProcessMetrics both on the early-return path and after processing. Everything else the class computes stays in locals inside Update or inside the detector's analysis: the fractional MIDI note, the chosen scale note, the requested and applied semitone shift, the target ratio, the best normalised correlation and the chosen lag. Only the smoothed ratio survives between calls, and it lives in a private field.

The real gap is that a reported 0 Hz is ambiguous. In PitchDetector.Process there are four different routes to 0. The first is warming up, where _samples is still below 2048 and the initial DetectedPitchHz of 0 is returned. The second is the silence branch, where mean power falls under 0.00001. The third is a window whose bestCorrelation never reaches 0.58. The fourth is a window whose correlation is strong but where no interior lag is a local peak at or above the threshold, so bestLag stays 0. That last case is possible because the peak search runs from minLag + 1 to maxLag - 1, while bestCorrelation can come from the edge lags minLag or maxLag. Someone tuning a microphone chain cannot tell "too quiet" from "too breathy" from "period outside 70..1000 Hz" with the current output.

The correction side has the same problem. A user hearing an odd retune cannot see which note FindNearestScaleNote picked, how far away it was, or how far the smoothed ratio has actually travelled toward the target. With a low PitchRetuneSpeed the coefficient is as small as 0.0006 per call, so the live shift can lag far behind the target. That is exactly the kind of thing a meter should show.

I want to keep this as read-only state on the processor, because that is the object callers already hold, through configuration.PitchCorrection. A logging sink does not fit: this code runs per sample on the audio thread, there is no logger in the file, and writing text from the hot path would be wrong. Exposing plain fields is allocation-free, and the UI or metrics code can poll them at its own rate. I also considered widening the detector's return value. That would change what Update sees, and Update's float return is what the pipeline feeds into ProcessChannel, so I leave those signatures alone.

In the detector I add three read-only properties next to DetectedPitchHz: a Status, a Confidence and a Lag. Status starts as WarmingUp, so until the first analysis runs at 2048 samples it truthfully says why nothing is reported. The silence branch sets Silent, Confidence 0 and Lag 0 before its existing return 0f. After the lag search, Confidence takes bestCorrelation. Lag takes bestLag only when a pitch is actually reported. Status becomes Unvoiced when bestCorrelation is under 0.58, Voiced when bestLag is above 0, and NoPeak otherwise. This mapping matches the existing final expression exactly. bestLag can only be set for a lag whose correlation is at least the threshold, and the threshold is at least 0.58, so bestLag above 0 implies bestCorrelation is at least 0.58. Voiced therefore coincides with a non-zero DetectedPitchHz. Between analyses the method keeps returning the last estimate, and the new properties keep their last values in the same way, so the four always describe the same analysis.

The status is an enum with one value per route: WarmingUp, Silent, Unvoiced, NoPeak and Voiced. I nest it inside PitchCorrectionProcessor and make it public so the outer properties can return it. The private PitchDetector can name it without qualification.

In Update I clear the per-call diagnostic fields at the top: detected note and target note to null, both semitone values to 0. I fill them only inside the detectedPitch > 0 branch. I pull target - midi into a local named requested and feed that local into the same Math.Clamp call, so the arithmetic is unchanged. After the smoothing step I store targetRatio. _ratio is still computed with the same coefficient, and the method still returns it, so the sound does not change.

On the outer class I add properties for DetectionStatus, DetectionConfidence, DetectedNote, TargetNote, TargetRatio, CurrentRatio and CurrentCorrectionCents. The last is 1200 times log2 of _ratio. _ratio starts at 1 and only eases between positive targets from MathF.Pow, so the logarithm is always defined. I also add GetDiagnostics, which returns a readonly record struct gathering everything, including the requested and applied semitones and the lag. A struct avoids garbage on every poll, and the positional record gives it a readable ToString for free, which helps when someone dumps it to a console while debugging.

Take a 226 Hz voice in key 0, major, strength 1, for a worked example. The MIDI value is 69 + 12 · log2(226 / 440), about 57.466. The candidates run from 54 to 60. The in-scale ones are 55, 57, 59 and 60, and 57 wins at distance about 0.466. Today a caller sees only DetectedPitchHz = 226 and has no idea where it is heading. With the new state, DetectedNote is about 57.47, TargetNote 57, RequestedSemitones and AppliedSemitones both about -0.47, and TargetRatio about 0.973. CurrentRatio starts from wherever the smoothing is, so CurrentCorrectionCents climbs from 0 toward about -47 over many calls. With strength 0.5, AppliedSemitones drops to about -0.23 while RequestedSemitones stays near -0.47, which makes the strength setting visible.

Now take a silent input after warm-up. Today the caller sees 0 Hz, which is indistinguishable from the first 2047 samples or from a noisy signal. With the new state, Status reads Silent, Confidence 0, DetectedNote null, and CurrentCorrectionCents decays toward 0 as the target ratio falls back to 1. Before 2048 samples it reads WarmingUp instead. For a window where the best correlation is only at the edge lag and no interior local peak clears the threshold, it reads NoPeak with a Confidence of 0.58 or more. That tells the user the signal is periodic but the period sits at the edge of the searched range.

There is an edge case in the pipeline: it only calls Update when settings.PitchCorrectionEnabled is true and otherwise passes 1f straight to ProcessChannel. While correction is off, the detector never runs, so DetectedPitchHz already freezes. The new fields freeze with it, and CurrentRatio keeps showing the last smoothed value rather than the 1 actually applied. I document that these values describe the last Update call rather than papering over it. Changing the pipeline is outside this class.

Threading needs a caveat too. If a UI thread calls GetDiagnostics while the audio thread is mid-Update, the fields can come from neighbouring calls. Individual float reads do not tear, so each value is sane, but the snapshot is not atomic. That is probably acceptable for metering. I word the doc comment as "read together" rather than promise consistency, and whether callers poll from another thread still has to be checked.

Tests should pin down several things. The status is WarmingUp for the first 2047 samples. It becomes Silent for a zero signal at sample 2048. A clean sine at, say, 200 Hz at 48 kHz gives Voiced, with Lag 120 and Confidence near 1. White noise gives Unvoiced. Update's return value must be bit-identical to today's for the same input sequence, since nothing in the correction path may change. For the 226 Hz major case, TargetNote should be 57, and AppliedSemitones should equal RequestedSemitones times the clamped strength.

@@ -20,6 +20,15 @@
     /// been found.
     /// </summary>
     private float _ratio = 1f;
+    /// <summary>
+    /// Values from the most recent Update call, kept only for metering and diagnostics; they never
+    /// feed back into the correction itself.
+    /// </summary>
+    private float? _detectedNote;
+    private float? _targetNote;
+    private float _requestedSemitones;
+    private float _appliedSemitones;
+    private float _targetRatio = 1f;
 
     public PitchCorrectionProcessor(int sampleRate, int channels)
     {
@@ -31,22 +40,103 @@
 
     public float DetectedPitchHz => _detector.DetectedPitchHz;
 
+    /// <summary>
+    /// Why the detector reports what it does; a DetectedPitchHz of 0 alone cannot tell warming up,
+    /// silence and a weak or ambiguous correlation apart. Like every value below it describes the
+    /// last Update call and does not move while Update is not being called.
+    /// </summary>
+    public PitchDetectionStatus DetectionStatus => _detector.Status;
+
+    /// <summary>
+    /// Best normalised correlation of the last analysis; 0 before the first analysis and for silent
+    /// windows.
+    /// </summary>
+    public float DetectionConfidence => _detector.Confidence;
+
+    /// <summary>Fractional MIDI note of the last detected pitch, or null while no pitch is detected.</summary>
+    public float? DetectedNote => _detectedNote;
+
+    /// <summary>Scale note the last Update aimed at, or null while no pitch is detected.</summary>
+    public float? TargetNote => _targetNote;
+
+    /// <summary>Ratio the smoothing is currently easing towards.</summary>
+    public float TargetRatio => _targetRatio;
+
+    /// <summary>Smoothed ratio returned by the last Update.</summary>
+    public float CurrentRatio => _ratio;
+
+    /// <summary>Shift of the smoothed ratio in cents; 100 cents is one semitone.</summary>
+    public float CurrentCorrectionCents => 1200f * MathF.Log2(_ratio);
+
+    /// <summary>
+    /// Reads the tracker and correction state together. The values are not atomic if another thread
+    /// is inside Update at the same time.
+    /// </summary>
+    public PitchCorrectionDiagnostics GetDiagnostics() => new(
+        _detector.Status,
+        _detector.DetectedPitchHz,
+        _detector.Confidence,
+        _detector.Lag,
+        _detectedNote,
+        _targetNote,
+        _requestedSemitones,
+        _appliedSemitones,
+        _targetRatio,
+        _ratio,
+        CurrentCorrectionCents);
+
+    public enum PitchDetectionStatus
+    {
+        /// <summary>Fewer than 2048 samples have arrived, so no analysis has run yet.</summary>
+        WarmingUp,
+        /// <summary>The last window's mean power was under 1e-5.</summary>
+        Silent,
+        /// <summary>No lag in the searched range reached a correlation of 0.58.</summary>
+        Unvoiced,
+        /// <summary>The correlation was strong enough, but no interior local peak cleared the threshold.</summary>
+        NoPeak,
+        /// <summary>A pitch was found and is reported.</summary>
+        Voiced,
+    }
+
+    public readonly record struct PitchCorrectionDiagnostics(
+        PitchDetectionStatus Status,
+        float DetectedPitchHz,
+        float Confidence,
+        int Lag,
+        float? DetectedNote,
+        float? TargetNote,
+        float RequestedSemitones,
+        float AppliedSemitones,
+        float TargetRatio,
+        float CurrentRatio,
+        float CurrentCorrectionCents);
+
     public float Update(float monoSample, AudioSettings settings)
     {
         var detectedPitch = _detector.Process(monoSample);
         var targetRatio = 1f;
+        _detectedNote = null;
+        _targetNote = null;
+        _requestedSemitones = 0f;
+        _appliedSemitones = 0f;
         if (detectedPitch > 0f)
         {
             // Fractional MIDI note number: 440 Hz maps to 69 and each doubling of frequency adds
             // 12, so 220 Hz gives 57.
             var midi = 69f + 12f * MathF.Log2(detectedPitch / 440f);
             var target = FindNearestScaleNote(midi, settings.PitchKey, settings.PitchScale);
+            var requested = target - midi;
             // The correction is limited to two semitones either way and then scaled by strength,
             // so a target 3.4 semitones away at strength 0.5 moves the pitch by only 1 semitone.
-            var semitoneShift = Math.Clamp(target - midi, -2f, 2f) * Math.Clamp(settings.PitchCorrectionStrength, 0f, 1f);
+            var semitoneShift = Math.Clamp(requested, -2f, 2f) * Math.Clamp(settings.PitchCorrectionStrength, 0f, 1f);
             // Converts semitones to a frequency ratio: +1 semitone is about 1.0595 and -2 is about
             // 0.891.
             targetRatio = MathF.Pow(2f, semitoneShift / 12f);
+            _detectedNote = midi;
+            _targetNote = target;
+            _requestedSemitones = requested;
+            _appliedSemitones = semitoneShift;
         }
 
         var speed = Math.Clamp(settings.PitchRetuneSpeed, 0f, 1f);
@@ -55,6 +145,7 @@
         // no shift.
         var coefficient = 0.0006f + speed * speed * 0.025f;
         _ratio += (targetRatio - _ratio) * coefficient;
+        _targetRatio = targetRatio;
         return _ratio;
     }
 
@@ -114,6 +205,15 @@
 
         public float DetectedPitchHz { get; private set; }
 
+        /// <summary>Outcome of the last analysis, or WarmingUp before the first one.</summary>
+        public PitchDetectionStatus Status { get; private set; } = PitchDetectionStatus.WarmingUp;
+
+        /// <summary>Best normalised correlation of the last analysis; 0 for silent windows.</summary>
+        public float Confidence { get; private set; }
+
+        /// <summary>Lag, in decimated samples, behind the reported pitch; 0 when none is reported.</summary>
+        public int Lag { get; private set; }
+
         public float Process(float sample)
         {
             _ring[_position] = sample;
@@ -145,6 +245,9 @@
             if (energy / AnalysisSize < 0.00001f)
             {
                 DetectedPitchHz = 0f;
+                Status = PitchDetectionStatus.Silent;
+                Confidence = 0f;
+                Lag = 0;
                 return 0f;
             }
 
@@ -189,6 +292,13 @@
 
             // For example, at 48 kHz a chosen lag of 120 reports 24000 / 120 = 200 Hz.
             DetectedPitchHz = bestCorrelation >= 0.58f && bestLag > 0 ? maxFrequency / bestLag : 0f;
+            Confidence = bestCorrelation;
+            Lag = DetectedPitchHz > 0f ? bestLag : 0;
+            // A chosen lag always clears a threshold of at least 0.58, so Voiced matches a non-zero
+            // DetectedPitchHz; NoPeak means the best score sat at an edge lag or on no local peak.
+            Status = bestCorrelation < 0.58f
+                ? PitchDetectionStatus.Unvoiced
+                : bestLag > 0 ? PitchDetectionStatus.Voiced : PitchDetectionStatus.NoPeak;
 
             return DetectedPitchHz;
         }
